The output window accepts match distances that reach past its own size. A distance equal to the window size silently aliases a recent byte. A larger one fails with an unhelpful index error. Corrupt input should instead be reported clearly as invalid data.

Both `GetByte` and `CopyMatch` turn a backward distance into an index by computing `this.pos - distance - 1`. If that wraps below zero, they add `this.size` once. The existing comment in `GetByte` admits that stepBackward must stay below size, but nothing enforces it. Distances come straight out of the decoded stream, so a damaged or hostile stream can hand in any value.

With size 16 and pos 2, stepBackward 4 gives 13, which is correct. stepBackward 16 gives 2 − 17, which wraps to 2^32 − 15, and adding 16 brings it to 1. That is the byte just written, so the decoder silently produces wrong output instead of noticing the corruption. stepBackward 20 gives 2^32 − 3 after the correction, which throws `IndexOutOfRangeException` from the array access and says nothing about the cause. `CopyMatch` behaves the same for reloc 16: at pos 2 it starts copying from slot 1, and larger values make the loop reset the index to slot 0 and copy from there without any exception.

The fix is a range check at the top of both methods. Any distance of `this.size` or more is rejected before the index is computed. I am not trying to wrap the value with a modulo. That would turn invalid input into plausible-looking output, which is exactly the silent corruption I want to avoid. For the exception type I'm using `InvalidDataException`. It describes a malformed compressed stream, and it lives in `System.IO`, which the file already imports, so no new using is needed. The message includes the distance and the window size so a failing stream can be diagnosed. Valid distances still take exactly the same path as before, so correct streams decode identically.

The `GetByte` comment that states the precondition has to be reworded, since the precondition is now checked. Tests should cover size 16 and pos 2 with distance 15: it must still return slot 2, and `CopyMatch` with reloc 15 must still copy from there. Distance 16 and distance 20 must throw `InvalidDataException` from both methods, and the window contents must not change before the throw.

@@ -110,7 +110,13 @@
     public byte GetByte(uint stepBackward)
     {
         // Unsigned underflow wraps to a huge value, and adding size brings it back. For example,
-        // size 16, pos 2 and stepBackward 4 give 13. stepBackward must stay below size.
+        // size 16, pos 2 and stepBackward 4 give 13. A stepBackward of size or more would reach
+        // past the oldest byte the window holds, so it is rejected as corrupt input.
+        if (stepBackward >= this.size)
+        {
+            throw new InvalidDataException("Distance " + stepBackward + " is outside the sliding window of " + this.size + " bytes.");
+        }
+
         uint i = this.pos - stepBackward - 1;
         if (i >= this.size)
         {
@@ -141,6 +147,12 @@
     /// <param name="length">The number of bytes.</param>
     public void CopyMatch(uint reloc, uint length)
     {
+        // A match can only refer to bytes the window still holds.
+        if (reloc >= this.size)
+        {
+            throw new InvalidDataException("Distance " + reloc + " is outside the sliding window of " + this.size + " bytes.");
+        }
+
         uint pos = this.pos - reloc - 1;
         if (pos >= this.size)
         {
